When the snapshot round-trip test fails, its output says very little. The same reference and thread checks run on the freshly loaded data and again on the reopened package, yet the failure text never says which pass broke, and only the first wrong value is shown. A save that times out reports a bare false, and an unexpected number of loaded snapshots, packages or reopened snapshots gives only a generic sequence error. Make each of these failures explain itself from the test output alone. Everything checked today must still be checked just as strictly.

The test makes one set of claims twice. AssertReferenceNames runs on the state built from the hand-written files, and then again on the state that comes out of the reopened package. The native thread id 4321 is likewise compared once on loader and once on reloaded. That repetition is the point of the test, but the failure text is identical for both passes, and the two mean very different things. A failure in the first pass points at the loader or at the handwritten bytes. A failure only in the second points at saving, packing or reopening.

Today the only way to tell them apart is the stack trace, by mapping a line number back to one of two call sites. That works at a desk with the matching source open, and much less well in a build log. The check does not know which pass it belongs to, so the simplest cure is to have the caller say so. I pass a stage into AssertReferenceNames and put it in the message, using two constants, "before the save" and "after the load", so that the reference and thread checks use the same words.

The second weakness is that AssertReferenceNames stops at the first wrong value. Its checks are closely related: two field names of the same holder, one static with its kind and class, one string value, and one pair with no reference. The pattern of which ones fail is the diagnosis. If both field names are exchanged, that suggests reference order or layout offsets. If only the static is wrong, that suggests the static field address or the array's element base.

Take a reopened state in which the two holder fields come back exchanged. Under the present lines, the call for vertices 0 and 1 returns "next" where "name" is expected, and Assert.Equal throws there with those two strings. Nothing is said about vertex 2, the static or the string. Under the new lines the message starts with "2 reference checks failed after the load:" and then has one line saying holder -> table field: expected "name", got "next", and another saying holder -> text field: expected "next", got "name". The exchange is obvious, and so is the stage.

To get there I collect mismatches in a list and assert once at the end that the list is empty. The comparison goes through object.Equals, which is ordinal for strings and by value for the ReferenceKind enum, so it is as strict as the Assert.Equal calls it replaces. Expecting null for the text-to-holder pair works the same way, because object.Equals of null and any real string is false. All eight comparisons stay, in the same order and with the same expected values.

The out variables need a little care. className and kind are overwritten by every GetReferenceFieldName call, so the comparisons on them have to come right after the call they belong to, as they do now. Deferring the checks into a table evaluated later would mean copying those values for each pair. Keeping straight-line code with a small CompareValue helper avoids that and leaves the existing comments next to the facts they explain.

Collecting has one cost. If an early value is wrong and a later call such as GetVertexStringValue throws, the exception surfaces and the collected mismatches are lost, whereas today the first mismatch would be reported. I accept that. The exception is itself a precise failure with its own stack, and wrapping every lookup in a try block would bury eight simple facts under error handling.

The third gap is around the worker. The Completed handler calls e.Filenames.Single() before it sets the event. If the save finishes with no file, or with two, Single throws inside the handler and done is never set. That handler probably runs on the worker's own thread, so the best outcome is a full minute of waiting followed by Assert.True on a false value, with the real reason lost, and a worse one is an unhandled exception in the test process.

So the handler should only copy the names and signal, and the test method should judge them. With an empty list, the present lines never reach done.Set(), while the new ones set the event at once and then fail with "Expected one package, got 0: " in the test method. With one name the behaviour is as before, and file is that name. I also turn a null Filenames into an empty array, since that is a plausible way for a failed save to report itself and it should lead to the same message. Whether the event arguments also carry an error still has to be checked, so I do not rely on it.

A real timeout remains possible, and there the useful evidence is what the worker left on disk. The message therefore lists the files under root with their sizes. An absent package, a zero-byte one and a half-grown one each tell a different story. I build that text only when the wait has failed, because walking the directory on every successful run serves nobody. The limit stays at one minute.

Listing files while a worker may still be writing can itself go wrong: a temporary file can vanish between being found and having its length read. DescribeFiles catches IOException, which also covers a missing directory and a missing file, and returns a sentence with the reason. A diagnostic that throws would replace the failure it is meant to explain, which is worse than having none. Other exception types pass through, since I have no reason to expect them in a temp folder the test itself creates.

The same file list helps at the two other Single calls. Today ProcessDataFiles(target).Single() and opened.Snapshots.Single() throw InvalidOperationException saying, in effect, that a sequence is empty or has more than one element, without a count or a hint of where. I materialise each sequence and assert that its length is exactly one, giving the count and the files in the working directory or the unpacked folder. Single already walks past the first element to look for a second, so enumerating fully does no extra work in the passing case.

I considered writing progress through the test framework's output helper. That would need a constructor argument and a namespace that depends on the framework's major version, and it would produce text on passing runs as well. Assert.True with a message is already available from the library in use and speaks only on failure. The one thing a reader of results would notice is that these failures are now all reported as a false condition with a full message, where some were equality failures or sequence exceptions before.

This is a test, so nothing further needs to pin it down, but each message is worth provoking by hand once: a wrong expected field name to see both stages, a very short wait to see the file list, and a second element to see a count. The array index check runs only on the first pass and already shows both sequences, so I leave it as it is. The opening comment gains a sentence about the stage, so that someone reading a failure knows what the words refer to.

@@ -4,9 +4,11 @@
  * resolve to field names and static fields, and that the string value can be read. The same loader
  * is packaged into a file snapshot with FileSnapshotUtility, unzipped and opened again, and the
  * same checks must pass after that round trip. Each test instance uses its own temp folder,
- * removed in Dispose.
+ * removed in Dispose. A failed reference or thread check names its stage: before the save or
+ * after the load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,10 @@
         /// TableElements + 8.
         /// </summary>
         private const ulong Holder = 0x1000, Table = 0x1100, Text = 0x1200, TableElements = 0x1110;
+        /// <summary>
+        /// The two stages at which the same checks run, as they appear in failure messages.
+        /// </summary>
+        private const string BeforeSave = "before the save", AfterLoad = "after the load";
 
         public void Dispose()
         {
@@ -123,25 +129,64 @@
         }
 
         /// <summary>
-        /// Vertices are numbered in ObjectRefs order: 0 holder, 1 table, 2 text.
-        /// </summary>
-        private static void AssertReferenceNames(MemoryState state)
-        {
+        /// Lists the files under a folder with their sizes, for failure messages. It reports a
+        /// listing error as text, so that it never hides the failure being described.
+        /// </summary>
+        private static string DescribeFiles(string dir)
+        {
+            try
+            {
+                var files = new DirectoryInfo(dir).GetFiles("*", SearchOption.AllDirectories);
+                if (files.Length == 0) return "no files in " + dir;
+                return string.Join(Environment.NewLine, files.Select(f => f.FullName + " (" + f.Length + " bytes)"));
+            }
+            catch (IOException ex)
+            {
+                return "files could not be listed: " + ex.Message;
+            }
+        }
+
+        private static string Show(object value)
+        {
+            if (value == null) return "null";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        private static void CompareValue(List<string> mismatches, string what, object expected, object actual)
+        {
+            if (!object.Equals(expected, actual))
+                mismatches.Add(what + ": expected " + Show(expected) + ", got " + Show(actual));
+        }
+
+        private static void AssertThreadId(string stage, long nativeThreadId)
+        {
+            Assert.True(nativeThreadId == 4321L, string.Format("Native id of thread 1 {0}: expected 4321, got {1}", stage, nativeThreadId));
+        }
+
+        /// <summary>
+        /// Vertices are numbered in ObjectRefs order: 0 holder, 1 table, 2 text. All mismatches
+        /// are gathered into one failure, because which of them occur together shows the cause.
+        /// </summary>
+        private static void AssertReferenceNames(string stage, MemoryState state)
+        {
+            var mismatches = new List<string>();
             string className;
             ReferenceKind kind;
             // Holder's reference to the table (vertex 1) resolves to field name, and its reference
             // to text (vertex 2) to field next.
-            Assert.Equal("name", state.GetReferenceFieldName(0, 1, out className, out kind));
-            Assert.Equal(ReferenceKind.InstanceField, kind);
-            Assert.Equal("next", state.GetReferenceFieldName(0, 2, out className, out kind));
+            CompareValue(mismatches, "holder -> table field", "name", state.GetReferenceFieldName(0, 1, out className, out kind));
+            CompareValue(mismatches, "holder -> table kind", ReferenceKind.InstanceField, kind);
+            CompareValue(mismatches, "holder -> text field", "next", state.GetReferenceFieldName(0, 2, out className, out kind));
             // The table-to-text edge is reported as the static Shared field of Demo.Holder, not as
             // an array element.
-            Assert.Equal("Shared", state.GetReferenceFieldName(1, 2, out className, out kind));
-            Assert.Equal(ReferenceKind.StaticField, kind);
-            Assert.Equal("Demo.Holder", className);
-            Assert.Equal("hello", state.ObjectGraph.GetVertexStringValue(2));
+            CompareValue(mismatches, "table -> text field", "Shared", state.GetReferenceFieldName(1, 2, out className, out kind));
+            CompareValue(mismatches, "table -> text kind", ReferenceKind.StaticField, kind);
+            CompareValue(mismatches, "table -> text class", "Demo.Holder", className);
+            CompareValue(mismatches, "text value", "hello", state.ObjectGraph.GetVertexStringValue(2));
             // Text has no reference to holder, so no name is found.
-            Assert.Null(state.GetReferenceFieldName(2, 0, out className, out kind));
+            CompareValue(mismatches, "text -> holder field", null, state.GetReferenceFieldName(2, 0, out className, out kind));
+            Assert.True(mismatches.Count == 0, string.Format("{0} reference checks failed {1}:{2}{3}",
+                mismatches.Count, stage, Environment.NewLine, string.Join(Environment.NewLine, mismatches)));
         }
 
         [Fact]
@@ -149,9 +194,12 @@
         {
             var target = MemoryDataWriter.CreateTarget(Path.Combine(root, "work"), 99);
             Write(target.ProcessWorkingDir);
-            var loader = new FileProcessor().ProcessDataFiles(target).Single();
-            AssertReferenceNames(loader.ToMemoryState());
-            Assert.Equal(4321L, loader.Threads[1].NativeThreadId);
+            var loaders = new FileProcessor().ProcessDataFiles(target).ToArray();
+            Assert.True(loaders.Length == 1, string.Format("Expected one loaded snapshot, got {0}. Files:{1}{2}",
+                loaders.Length, Environment.NewLine, DescribeFiles(target.ProcessWorkingDir)));
+            var loader = loaders[0];
+            AssertReferenceNames(BeforeSave, loader.ToMemoryState());
+            AssertThreadId(BeforeSave, loader.Threads[1].NativeThreadId);
             // Offset 1 in the table converts to the single index 1.
             Assert.Equal(new[] { 1 }, ((ArrayInstanceInfo)loader.ToMemoryState().ObjectGraph.GetArrayInfo(1)).ConvertOffsetToIndices(1));
 
@@ -164,21 +212,29 @@
             // event lets the test wait up to a minute for it.
             var worker = FileSnapshotUtility.SaveFileSnapshot(root, composite, null);
             worker.LiveDataFileName = Path.Combine(root, "live.dat");
-            string file = null;
+            string[] saved = null;
             using (var done = new System.Threading.ManualResetEvent(false))
             {
-                worker.Completed += (s, e) => { file = e.Filenames.Single(); done.Set(); };
+                // The handler only copies the names, so that a wrong count fails in the test method
+                // and not inside the worker's event.
+                worker.Completed += (s, e) => { saved = e.Filenames == null ? new string[0] : e.Filenames.ToArray(); done.Set(); };
                 worker.Start();
-                Assert.True(done.WaitOne(TimeSpan.FromMinutes(1)));
-            }
+                var completed = done.WaitOne(TimeSpan.FromMinutes(1));
+                Assert.True(completed, completed ? null : "The save did not complete within a minute. Files:" + Environment.NewLine + DescribeFiles(root));
+            }
+            Assert.True(saved.Length == 1, string.Format("Expected one package, got {0}: {1}", saved.Length, string.Join(", ", saved)));
+            var file = saved[0];
             // The package is a zip, which is unpacked before it is opened.
             PackageUtils.UnzipPackage(file, Path.Combine(root, "open"));
             // The session info is read from the package file and used to open the unpacked folder.
             var opened = FileSnapshotUtility.OpenFileSnapshot(Path.Combine(root, "open"), FileSnapshotUtility.GetSnapshotSessionInfo(file));
-            var reloaded = ((ProcessSnapshot)opened.Snapshots.Single()).DataLoader;
-            AssertReferenceNames(reloaded.ToMemoryState());
+            var snapshots = opened.Snapshots.ToArray();
+            Assert.True(snapshots.Length == 1, string.Format("Expected one reopened snapshot, got {0}. Files:{1}{2}",
+                snapshots.Length, Environment.NewLine, DescribeFiles(Path.Combine(root, "open"))));
+            var reloaded = ((ProcessSnapshot)snapshots[0]).DataLoader;
+            AssertReferenceNames(AfterLoad, reloaded.ToMemoryState());
             // The thread table also survives the round trip.
-            Assert.Equal(4321L, reloaded.Threads[1].NativeThreadId);
+            AssertThreadId(AfterLoad, reloaded.Threads[1].NativeThreadId);
         }
     }
 }
